Info messages currently open as a confirmation dialog with two buttons, "Rendben" and "Bezárás", and both do the same thing. That reads like a question when there is nothing to decide. Users may wonder which one to press, or whether "Bezárás" discards something.

Informational dialogs should show a single acknowledging button. Enter and Escape should both dismiss them. Confirmation dialogs should keep working exactly as they do now. Callers that build a dialog themselves should also be able to ask for the single-button form, so notices that are not questions look like notices.

Today `Confirm` always builds two buttons. The OK button sets `DialogResult` to true in its click handler. The second button carries the cancel caption, has `IsCancel = true`, and only closes the window. `Info` reuses this unchanged. It passes "Rendben" as the OK caption and "Bezárás" as the cancel caption, then throws the result away. So an info dialog shows two buttons with the same practical effect. The only difference is the colour of their styles. Nothing in `Info` can use the distinction, because it returns void.

The cause is that `Confirm` has no way to leave out the cancel button. The fix belongs in `Confirm` as an option, not in a separate builder for `Info`. Everything else is identical: the window setup, icon, text stack, footer and resource lookups. Copying those fifty-odd lines for a one-button variant would let the two drift apart.

I will add an optional trailing parameter `showCancel`, defaulting to true. It goes last so every existing positional and named call keeps its meaning. That includes the DtcPage confirm call and `Info`'s own `cancelText:` argument if anything else passes it. When `showCancel` is false, the cancel button is still constructed but never added to the footer panel. Skipping just the `Children.Add` keeps the construction code as it is.

Hiding the button instead of not adding it is tempting. But I would then be relying on how a collapsed `IsCancel` button behaves with Escape, and I would rather not depend on that.

Leaving out the cancel button removes the only `IsCancel` element, so Escape would no longer close the dialog. I could set `IsCancel` on the OK button in single-button mode. That would put two mechanisms on one click: the built-in cancel handling and my handler setting `DialogResult = true`. Their order and interaction is something I would have to verify. The simpler route is a `PreviewKeyDown` handler on the window, registered only in single-button mode. It closes the window on Escape and marks the key handled. Closing a modal window without setting `DialogResult` leaves it null, and the existing `ShowDialog() == true` check already turns that into false. This is the same outcome as closing from the title bar. The handler needs `Key` from `System.Windows.Input`, so that using is added.

Enter needs a decision too. In danger mode the OK button deliberately is not the default, and the cancel button takes `IsDefault` so a destructive action needs a click. With no cancel button there is no choice to protect. If nothing else changed, Enter would do nothing at all in a danger-styled single-button dialog. So `IsDefault` on OK becomes `!danger || !showCancel`. The existing comment about Enter triggering Cancel still holds whenever the cancel button is present. The sentence saying Escape always cancels through `IsCancel` is no longer true in every case, so I reword it.

`Info` then passes `showCancel: false` and stops passing `cancelText`. Its OK caption stays "Rendben", shown as passed and not run through `L.T`, exactly as today. I am not changing its translation behaviour here. The header comment at the top claims `Info` reuses the dialog "with fixed button captions". It should now say that `Info` shows one button. I will also note on `Confirm` that the cancel caption is unused in this mode. `L.T(cancelText)` still runs unconditionally, which is harmless.

Take an example. The ActuatorPages call is `Dialog.Info(rpm == null ? L.T("Nincs fordulatszám-adat") : L.T("A motor jár"), ...)`. Under the present lines it shows a cyan info icon, a "Rendben" primary button and a "Bezárás" plain button. Enter clicks "Rendben" and Escape clicks "Bezárás", and either way the caller sees nothing. Under the new lines the same call shows only "Rendben". Enter clicks it, Escape closes the window, and the caller still receives nothing.

A confirm call such as `Confirm(L.T("Hibamemória törlése?"), msg, okText, danger: true)` is unaffected. `showCancel` defaults to true, so both buttons are added. The cancel button is the default and the only `IsCancel` element, and no key handler is registered. The return value is still true only after the OK click.

A test or manual check should pin down four things. `Info` produces a footer with exactly one button. Escape and Enter each close it. A default `Confirm` still has two buttons with Escape returning false. A `Confirm(..., danger: true, showCancel: false)` dialog returns true on Enter and false on Escape.

@@ -2,10 +2,12 @@
  * Builds a modal confirmation window in code, owned by and centered on the application's main
  * window. Brushes, fonts and styles come from application resources by key, so each key must exist
  * there because FindResource throws otherwise. It returns true only when the OK button set
- * DialogResult. Info reuses it with fixed button captions and ignores the result.
+ * DialogResult. It can also show a single acknowledging button instead of an OK/cancel pair; Info
+ * uses that mode with a fixed caption and ignores the result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelbeVio.Core;
 
@@ -13,8 +15,9 @@
 
 public static class Dialog {
     public static bool Confirm(string title, string message, string okText,
-        bool danger = false, string cancelText = "Mégse") {
+        bool danger = false, string cancelText = "Mégse", bool showCancel = true) {
         // Only the cancel caption goes through L.T; title, message and okText are shown as passed.
+        // With showCancel false the cancel caption is not shown at all.
         cancelText = L.T(cancelText);
         var app = Application.Current;
         var owner = app.MainWindow;
@@ -39,12 +42,14 @@
         body.Children.Add(icon);
         body.Children.Add(texts);
 
+        // With a single button there is nothing to choose, so Enter acknowledges even in danger mode.
         var ok = new Button {
             Content = okText, Style = (Style)app.FindResource(danger ? "Btn.Danger" : "Btn.Primary"),
-            IsDefault = !danger, MinWidth = 110,
+            IsDefault = !danger || !showCancel, MinWidth = 110,
         };
         // In danger mode Enter triggers Cancel instead of OK, so a destructive action needs an
-        // explicit click. Escape always cancels through IsCancel.
+        // explicit click. While the cancel button is shown, Escape cancels through IsCancel;
+        // without it a key handler on the window closes it instead.
         var no = new Button {
             Content = cancelText, Style = (Style)app.FindResource("Btn"), IsCancel = true,
             IsDefault = danger, MinWidth = 96, Margin = new Thickness(10, 0, 0, 0),
@@ -56,7 +61,7 @@
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
         };
         buttons.Children.Add(ok);
-        buttons.Children.Add(no);
+        if (showCancel) buttons.Children.Add(no);
         var footer = new Border {
             Background = (Brush)app.FindResource("B.Bg1"), BorderBrush = (Brush)app.FindResource("B.Line"),
             BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(24, 14, 24, 14), Child = buttons,
@@ -69,10 +74,21 @@
         root.Children.Add(footer);
         root.Children.Add(body);
         win.Content = root;
+        if (!showCancel) {
+            // Without a cancel button nothing carries IsCancel, so Escape closes the window here and
+            // the result stays unset, just like closing it from the title bar.
+            win.PreviewKeyDown += (_, e) => {
+                if (e.Key == Key.Escape) {
+                    e.Handled = true;
+                    win.Close();
+                }
+            };
+        }
         // ShowDialog blocks until the window closes, and both null and false become false.
         return win.ShowDialog() == true;
     }
 
+    // Info has nothing to confirm, so it shows one acknowledging button and ignores the result.
     public static void Info(string title, string message)
-        => Confirm(title, message, "Rendben", false, cancelText: L.T("Bezárás"));
+        => Confirm(title, message, "Rendben", false, showCancel: false);
 }
